When a level predefines a piece stack on a tile and the first entry of that stack does not resolve to a known piece, the tile falls back to a generated piece, but that piece is still handed the stack state of the stack that failed. A generated piece should never carry a stack it did not come from. The stack state also reaches the fill loop only through state kept on the factory between two calls whose order must not change. Each tile's result should stand on its own. Predefined pieces, categories and working stacks must resolve as they do today.

The fill loop in ProducePieces needs two things from the predefined lookup: the piece configuration to place and, when that piece comes from a stack, the stack state to hang on it. GetPredefinedBalancingPieceVo returns only the first. The second goes into the field _boardPieceStackState, which the loop reads later when it calls ProducePiece. The comment on the field says outright that the two calls must stay in that order, which is a sign that the method's real result is wider than its signature.

The arrangement is also wrong in one case. The lookup sets the field to null after the first direct lookup, then tries a category, then a stack. In the stack branch it assigns a new PieceStackStateVO to the field first, and only afterwards asks BoardBalancingModel for the piece behind the first id in that stack. If that id resolves to nothing, the method returns null while the field stays filled.

A null return means the tile has no usable predefined piece, and by the summary on ProducePieces a generated piece is what remains for it. The comment above the ProducePiece call claims that the field is null for generated pieces. That holds when no stack is found at all, but not when a stack is found and its first entry is unknown. In that case the generated piece is created with somebody else's stack.

Take a tile whose predefined id is 900, where 900 is neither a piece nor a category but does name a stack, and the first id in that stack is 42, which the balancing model does not know. Today the lookup finds the stack, stores its state in the field, gets null for 42 and returns null. If the generated piece for the tile is 7, ProducePiece receives the configuration for 7 together with the state of stack 900. What the game then does with that state I still have to check, but it probably treats piece 7 as the top of a stack and goes on to 900's later entries.

With the new lines the same tile takes the same route up to the unknown 42, but the state is kept in a local until the piece behind it is known. Since 42 gives null, the lookup hands back null for both the piece and the state, and piece 7 is produced with a null stack state. For a healthy stack, say 901 whose first id 5 is known, both versions return the configuration for 5 and a state built from stack 901, so nothing changes there.

The smallest repair would be to set the field back to null when the first id fails to resolve. That closes the leak, but it leaves the contract that caused it: a lookup that looks like a plain getter and writes to the instance, and a caller that has to know about it. The factory is bound as a singleton, so the field also keeps the last stack state alive between fills. I prefer to remove the field altogether and make the state an explicit result of the lookup.

For the shape of that result I choose an out parameter. A small result class holding the piece and the state would work too, but it would add a type for one private method with one caller. An out parameter also gets help from the compiler, because the method has to assign it on every path. I declare the variable on its own line before the call rather than inline, since that form compiles under older C# language versions as well, and I have no reason to demand a newer one here.

While the signature changes, I also split the method. Today it mixes reading the id from the level's list, resolving that id directly or through a category, and opening a stack, with two separate null checks on balancingPieceVo deciding how far to go. I move the reading of the id into GetPredefinedPieceId and the stack handling into GetFirstPieceOfStack, and let the main lookup return as soon as it has a piece. The rule that piece and state travel together then lives in one short method, which is the only place that ever produces a non-null state.

The order of resolution has to stay exactly as it is, including one detail that is easy to lose. When a category matches, pieceId is overwritten with the id the category picks, and if that id is not a plain piece the stack lookup runs with the new id, not with the original one. So a category can lead to a stack. I keep the overwrite and pass the updated pieceId on, and I say so in a comment, because with early returns it is less obvious that the fall-through is deliberate.

The other details carry over unchanged. A position past the end of PredefinedPieceIds still gives -1, and -1 still goes through the same lookups as any other id. For stacks, the level's own board settings are asked first and the balancing model second. The state is still built from the stack before its first id is read, so the piece is still taken from the state's own list.

One neighbouring case I leave alone on purpose. Reading entry 0 assumes that the state has at least one entry, and a stack with no entries would probably make that read throw. It is not clear from this code whether an empty predefined stack should mean an empty tile or a generated piece, and that is a level design question rather than part of this problem. The new lines behave the same as today for it.

Callers are not affected in how they call the factory. The board factory still calls ProducePieces with the same arguments, and the code that produces single pieces during refill, merging and the last hurray still calls ProducePiece, whose signature and optional boardPieceStackState stay as they are. The one visible difference is the intended one: a generated piece that stands in for an unresolved stack now has a null PieceStackState. I also state that rule in the summary of ProducePieces and describe the stack parameter on ProducePiece, which so far has no documentation at all.

A test should pin down the failing case first: one fillable tile, a predefined id that names a stack, a first entry that the balancing model does not know, and a fill calculator that returns a known id. The produced piece should be the generated one and its PieceStackState should be null. Next to it belongs the healthy stack, where the piece is the first entry and the state is present, so that the repair cannot pass by dropping states everywhere.

Two further cases guard the restructuring. A category whose picked id names a stack should still place that stack's first piece with its state. And in an area with a working stack on one tile and a plain predefined piece on the next, the second piece should have no stack state. The present code already gets both right, the latter through its reset on each tile; in the new version it follows from the state being a local of the loop body, which is the property I want the structure to guarantee.

@@ -19,13 +19,6 @@
 	/// </summary>
 	private const int PieceGeneratingAttemptsMax = 10;
 
-	/// <summary>
-	/// Stack state of the predefined piece for the tile being filled. GetPredefinedBalancingPieceVo
-	/// resets it for every tile, and ProducePieces reads it right after. The two calls must stay in
-	/// that order.
-	/// </summary>
-	private PieceStackStateVO _boardPieceStackState;
-
 	#endregion
 
 	#region Injections
@@ -66,7 +59,8 @@
 	/// Fills every empty tile in the area that can hold a piece, column by column and top to
 	/// bottom. Left and Top are inclusive; Right and Bottom are exclusive. A predefined piece takes
 	/// priority over a generated one. A tile that already holds a piece is skipped with a warning,
-	/// so running again over the same area adds nothing there.
+	/// so running again over the same area adds nothing there. Only a piece placed from a
+	/// predefined stack carries a stack state; a generated piece never does.
 	/// </summary>
 	public List<BoardPieceVO> ProducePieces(int step, BoardVO boardVo, BoardSettingsVO boardSettings, BoardAreaVO boardArea)
 	{
@@ -93,7 +87,8 @@
 					continue;
 				}
 
-				BalancingPieceVO balancingPieceVo = GetPredefinedBalancingPieceVo(column, row, boardVo);
+				PieceStackStateVO pieceStackState;
+				BalancingPieceVO balancingPieceVo = GetPredefinedBalancingPieceVo(column, row, boardVo, out pieceStackState);
 				bool isPredefinedPiece;
 
 				if (balancingPieceVo != null)
@@ -112,9 +107,8 @@
 					// Records the chosen id at this position before the next tile is drawn, so
 					// later draws see it.
 					BoardPieceFillCalculator.UsePieceId(balancingPieceVo.Id, column, row);
-					// GetPredefinedBalancingPieceVo set _boardPieceStackState for this tile. It is
-					// null for generated pieces.
-					pieceAtTile = ProducePiece(step, balancingPieceVo, column, row, isPredefinedPiece, _boardPieceStackState);
+					// pieceStackState is null unless the piece was placed from a predefined stack.
+					pieceAtTile = ProducePiece(step, balancingPieceVo, column, row, isPredefinedPiece, pieceStackState);
 
 					result.Add(pieceAtTile);
 				}
@@ -137,6 +131,7 @@
 	/// <param name="column"></param>
 	/// <param name="row"></param>
 	/// <param name="predefinedOnStep"></param>
+	/// <param name="boardPieceStackState">State of the stack the piece was placed from, or null for a piece without a stack</param>
 	/// <returns></returns>
 	public BoardPieceVO ProducePiece(int step, BalancingPieceVO balancingPiece, int column, int row, bool predefinedOnStep = true, PieceStackStateVO boardPieceStackState = null)
 	{
@@ -311,45 +306,70 @@
 	/// <param name="column"></param>
 	/// <param name="row"></param>
 	/// <param name="boardVo"></param>
+	/// <param name="pieceStackState">State of the stack the returned piece comes from, or null if it comes from no stack</param>
 	/// <returns></returns>
-	private BalancingPieceVO GetPredefinedBalancingPieceVo(int column, int row, BoardVO boardVo)
+	private BalancingPieceVO GetPredefinedBalancingPieceVo(int column, int row, BoardVO boardVo, out PieceStackStateVO pieceStackState)
+	{
+		pieceStackState = null;
+
+		int pieceId = GetPredefinedPieceId(column, row, boardVo);
+		BalancingPieceVO balancingPieceVo = BoardBalancingModel.GetBalancingPieceById(pieceId);
+		if (balancingPieceVo != null)
+		{
+			return balancingPieceVo;
+		}
+
+		//check for category pieces
+		BalancingPieceFillCategoryVO fillCatVo = boardVo.BalancingVo.GetCategoryById(pieceId);
+		if (fillCatVo != null)
+		{
+			// The id picked by the category replaces the predefined one. It may name a stack, so
+			// an unresolved id goes on to the stack lookup below.
+			pieceId = fillCatVo.GetPieceIdBySeedIndex(BoardDataModel.CategorySeedIndex);
+			balancingPieceVo = BoardBalancingModel.GetBalancingPieceById(pieceId);
+			if (balancingPieceVo != null)
+			{
+				return balancingPieceVo;
+			}
+		}
+
+		return GetFirstPieceOfStack(pieceId, boardVo, out pieceStackState);
+	}
+
+	/// <summary>
+	/// Gets the id the level predefines for a position. A position past the end of the predefined
+	/// list counts as having no predefined piece (-1).
+	/// </summary>
+	private int GetPredefinedPieceId(int column, int row, BoardVO boardVo)
 	{
 		int index = BoardHelper.BoardMetrics.FromPositionToIndex(column, row);
-		// A position past the end of the predefined list counts as having no predefined piece
-		// (-1).
-		int pieceId = boardVo.BalancingVo.PredefinedPieceIds.Count > index ? boardVo.BalancingVo.PredefinedPieceIds[index] : -1;
-
-		BalancingPieceVO balancingPieceVo = BoardBalancingModel.GetBalancingPieceById(pieceId);
-
-		// must be reset now to make sure getNextPieceId has to check stack for limits
-		_boardPieceStackState = null;
-
-		if (balancingPieceVo == null)
-		{
-			//check for category pieces
-			BalancingPieceFillCategoryVO fillCatVo = boardVo.BalancingVo.GetCategoryById(pieceId);
-			if (fillCatVo != null)
-			{
-				pieceId = fillCatVo.GetPieceIdBySeedIndex(BoardDataModel.CategorySeedIndex);
-				balancingPieceVo = BoardBalancingModel.GetBalancingPieceById(pieceId);
-			}
-		}
-
-		// If still unresolved, try a stack: the level settings first, then the balancing model.
-		// The stack's first piece is placed.
-		if (balancingPieceVo == null)
-		{
-			//check for piece stack; the first piece of the stack is used
-			BalancingPieceStackVO stack = boardVo.BalancingVo.BoardSettings.GetStackConfigurationById(pieceId);
-			stack = stack != null ? stack : BoardBalancingModel.GetPieceStackConfigurationById(pieceId);
-			if (stack != null)
-			{
-				_boardPieceStackState = new PieceStackStateVO(stack);
-				balancingPieceVo = BoardBalancingModel.GetBalancingPieceById(_boardPieceStackState.PieceIdList[0]);
-			}
-		}
-
-		return balancingPieceVo;
+		return boardVo.BalancingVo.PredefinedPieceIds.Count > index ? boardVo.BalancingVo.PredefinedPieceIds[index] : -1;
+	}
+
+	/// <summary>
+	/// Gets the first piece of a stack, looking the stack up in the level settings first and in
+	/// the balancing model second. The piece and the stack state are either both set or both null.
+	/// </summary>
+	private BalancingPieceVO GetFirstPieceOfStack(int stackId, BoardVO boardVo, out PieceStackStateVO pieceStackState)
+	{
+		pieceStackState = null;
+
+		BalancingPieceStackVO stack = boardVo.BalancingVo.BoardSettings.GetStackConfigurationById(stackId);
+		stack = stack != null ? stack : BoardBalancingModel.GetPieceStackConfigurationById(stackId);
+		if (stack == null)
+		{
+			return null;
+		}
+
+		PieceStackStateVO stackState = new PieceStackStateVO(stack);
+		BalancingPieceVO firstPieceVo = BoardBalancingModel.GetBalancingPieceById(stackState.PieceIdList[0]);
+		if (firstPieceVo != null)
+		{
+			// Hand out the state only with its piece, so a replacement piece never inherits it.
+			pieceStackState = stackState;
+		}
+
+		return firstPieceVo;
 	}
 
 	private PieceFlagEnum GetPredefinedPieceFlag(int column, int row, BoardVO boardVo)
